When closing the client's pipe fails, the rest of the shutdown is skipped: the session is never cancelled, its hooks stay attached, and the log only says "fail to close session". Every part of closing should be attempted regardless, with the log naming whichever part failed. A deliberately cancelled open should not be logged as an error, and a genuine open failure should be logged before any cleanup messages.

Close puts all its work inside one try block, and the first thing it awaits is ClosePipeAsync. That is the step most likely to fail, since it probably deals with a peer that may already be gone. When it throws, control jumps to the catch, so the cancellation source is neither cancelled nor nulled, both unhook calls are skipped and the Unloaded event is not tracked. The single message "fail to close session" does not say how far closing got. The cause is simply that steps which don't depend on each other share one guard.

I give each step its own guard and its own message. ClosePipeAsync stays first, because the existing comment makes closing the pipe before cancelling a deliberate order, and it keeps a plain try because it is awaited. The remaining steps are synchronous, so one small private method can run and guard each of them. Putting them in a finally block would be shorter, but a throw from the first unhook would still skip the second and would now escape Close, which today logs such failures and does not pass them on. I also take the source into a local and null the field before calling Cancel, because Cancel can throw from a registered callback and would otherwise leave the old source in place.

Take an IOException from ClosePipeAsync. At present the log gets "fail to close session", _sessionCancellation keeps its value and both hooks remain. With the new lines the log gets "fail to close session pipe", the source is cancelled, the field is null, both hooks are released and the event is tracked. One consequence is that the next Open no longer finds a leftover source, so it may not retry closing that pipe. I accept that, as the alternative is a session that is still running and still hooked.

The catch in Open is the other half. It calls Close and SetReady(false) before logging, so anything Close reports comes ahead of the cause, and a throw from SetReady would lose the cause altogether. It also records every exception as "fail to open session", including an OperationCanceledException raised because the session was cancelled on purpose. I log first, and use an info line, "open session cancelled", when the exception is a cancellation and the session's own token has been cancelled. The token check matters: a TaskCanceledException from an HTTP timeout, with the token untouched, is still an error. Cleanup stays the same in both cases, because a pipe may have opened just before the cancellation arrived.

Open and Close keep their signatures, so the plugin start-up and RestartAsync, which await Open, are unaffected. Tests should make ClosePipeAsync throw and check that the token is cancelled and both hooks are released, make one unhook throw and check that the other still runs, and compare the log for a cancelled token against a timeout.

@@ -104,9 +104,15 @@
                 }
                 catch (Exception exception)
                 {
+                    // The cause is logged before the cleanup, so it comes ahead of anything the
+                    // cleanup reports. A session cancelled on purpose is not an error.
+                    if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                        Log.Info("open session cancelled");
+                    else
+                        Log.Error(exception, "fail to open session");
+
                     await Close();
                     SetReady(false);
-                    Log.Error(exception, "fail to open session");
                 }
                 finally
                 {
@@ -119,22 +125,36 @@
 
         public async Task Close()
         {
+            // Every step runs even when an earlier one fails, so a broken pipe cannot leave the
+            // session uncancelled or its hooks attached.
             try
             {
                 await ClosePipeAsync();
-                
-                // Cancellation happens after the pipe is closed. Nulling the source lets the next
-                // Open skip its own Close.
-                _sessionCancellation?.Cancel();
-                _sessionCancellation = null;
-                UnhookReadyChanged();
-                UnhookBusyChanged();
-                
-                Tracker?.TrackEvent(EventCategory.SignIin, EventAction.Unloaded, null);
             }
             catch (Exception e)
             {
-                Log.Error(e, "fail to close session");
+                Log.Error(e, "fail to close session pipe");
+            }
+
+            // Cancellation happens after the pipe is closed. Nulling the source lets the next
+            // Open skip its own Close.
+            var cancellation = _sessionCancellation;
+            _sessionCancellation = null;
+            RunCloseStep(() => cancellation?.Cancel(), "fail to cancel session");
+            RunCloseStep(() => UnhookReadyChanged(), "fail to unhook ready changed");
+            RunCloseStep(() => UnhookBusyChanged(), "fail to unhook busy changed");
+            RunCloseStep(() => Tracker?.TrackEvent(EventCategory.SignIin, EventAction.Unloaded, null), "fail to track session close");
+        }
+
+        private void RunCloseStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, failureMessage);
             }
         }
 
